The history report of items always lists every audit row of the given keys: new items, commits, deletions and link or unlink attempts all come out mixed together. Anyone who only wants, say, the deletions or the creations of a set of items has to read through the whole trail, or write an XSL file that throws rows away after they were fetched. The report should optionally be limited to chosen audit types, given as a pipe-separated list like the item keys. The XSL should be able to show which types were asked for. Existing calls must keep producing exactly today's report.

Today CreateHistoryReport takes an XSL file and a pipe-separated list of item keys. It trims the keys, drops empty ones and duplicates, and builds one placeholder per key, {0}, {1} and so on. It runs a single SELECT on DORNENO_AUDIT with KEY_REF IN (...) ORDER BY AUDIT_DATE into a DataSet named AUDITHISTORY. It then hands that DataSet's XML to the XSL transform with no arguments. Nothing narrows the rows beyond the keys, so every audit type comes back.

The rows carry an AUDIT_TYPE column, and the writers in this class and its callers fill it with fixed action names. The item code uses NEWITEM, COMMITITEM and DELETEITEM, and file actions use MODIFY. A "what was deleted" or "who created these" report is a natural thing to ask for. The information to filter on is already stored, so the gap is just that the query cannot use it.

I could leave the filtering to the XSL, since a template can skip rows by AUDIT_TYPE. That still pulls the whole trail of every item from the audit connection, and it forces each report author to repeat the same filter logic. The filter belongs in the WHERE clause, next to the key restriction, where the database does the work.

The current signature, CreateHistoryReport(string, string), is called from the bulk action code with the joined item keys, so it has to stay as it is. I keep it and make it forward to a new three-argument overload, passing null for the types. The new overload takes the types in the same TYPE|TYPE form as the keys, which fits how this class already passes lists around. AddAuditData splits F|F and V|V, and CreateHistoryReport splits KEY|KEY. An empty or null type list means no filter.

The key parsing loop is exactly what the type list needs too, so I move it into a small private static helper that returns the distinct, trimmed, non-empty parts of a pipe list. The key list keeps going through it unguarded. A null sItemKeys still throws on Split, as it does today. For the types I check for null or empty first, so that null, the value the old overload passes, simply yields an empty list.

Building the placeholders also needs generalising. With keys only, the numbers run from zero. With types appended they must continue after the keys, so the first type gets {n} where n is the key count. A second helper takes a first index and a count and returns the joined "{i}, {i+1}, ..." text. The argument array is then the keys followed by the types. Because the two lists are now mixed, I collect them into a List<object> and pass its array. That matches how Write already passes mixed values, a DateTime among strings, to m_App.SqlCommand, so the params argument is object-typed.

The SQL text is built with a StringBuilder: the fixed SELECT up to KEY_REF IN (, the key placeholders, and a closing parenthesis. Only when types are given does it add AND AUDIT_TYPE IN (...), and it always ends with ORDER BY AUDIT_DATE. With no types, the text is character for character what the old line produced. That matters because the two-argument callers must get the same report.

An example: keys "K1|K2| K1" and no types. Today this gives WHERE KEY_REF IN ({0}, {1}) ORDER BY AUDIT_DATE with arguments K1 and K2. After the change the two-argument call gives the same SQL and the same two arguments. With types "DELETEITEM|NEWITEM" the statement becomes WHERE KEY_REF IN ({0}, {1}) AND AUDIT_TYPE IN ({2}, {3}) ORDER BY AUDIT_DATE, with arguments K1, K2, DELETEITEM and NEWITEM.

For the report itself, a filtered history should be able to say what it was filtered on, for example in a heading. I pass an XsltArgumentList with one parameter, auditTypes, in no namespace. Its value is the cleaned type list joined with a pipe, which is an empty string when there is no filter. An XSL file that declares no such xsl:param ignores a supplied parameter, so existing report files transform exactly as before. Files that want it can declare the parameter and test it.

Edge cases. A type list of only separators or blanks, such as " | ", cleans down to nothing and means no filter, not "match nothing". Repeated types are collapsed like repeated keys. Types are compared as given, without changing case. The writers store upper-case action names, so callers should pass them that way. Whether the database compares case-insensitively depends on its collation. An empty key list still skips the query and yields an empty AUDITHISTORY document whether or not types are given.

Nothing else in the class needs to change. Write, AuditOn and the AuditData writers keep producing the same rows, and the stored format of AUDIT_DATA and the column set of the query are untouched. The doc comment of the original method still describes it truthfully. The new overload gets its own comment explaining the type list and the empty-means-all rule. The helper for splitting gets a one-line comment too.

A test should pin down a few things. The two-argument call passes the same SQL text and key arguments as before. A type list appends the AUDIT_TYPE clause with placeholder numbers that continue after the keys, in key-then-type argument order. Blank or duplicate types are dropped, and an all-blank type list leaves the clause out. With an XSL that declares auditTypes and echoes it, the output should show the joined cleaned list, or nothing when no types were given.

@@ -41,30 +41,67 @@
 		/// </summary>
 		public string CreateHistoryReport(string sXslFile, string sItemKeys)
 		{
-			List<string> lstKeys = new List<string>();
-			foreach (string sKey in sItemKeys.Split('|'))
-			{
-				if (sKey.Trim().Length > 0 && !lstKeys.Contains(sKey.Trim()))
-					lstKeys.Add(sKey.Trim());
-			}
+			return CreateHistoryReport(sXslFile, sItemKeys, null);
+		}
+
+		/// <summary>
+		/// The history of the items (KEY|KEY) like CreateHistoryReport(sXslFile, sItemKeys), but only with the
+		/// audit rows of the audit types (TYPE|TYPE, such as NEWITEM|DELETEITEM); all types when sAuditTypes is empty.
+		/// The XSL file gets the types asked for as the parameter auditTypes (TYPE|TYPE, empty for all types).
+		/// </summary>
+		public string CreateHistoryReport(string sXslFile, string sItemKeys, string sAuditTypes)
+		{
+			List<string> lstKeys = SplitDistinct(sItemKeys);
+			List<string> lstTypes = string.IsNullOrEmpty(sAuditTypes) ? new List<string>() : SplitDistinct(sAuditTypes);
 			DataSet ds = new DataSet("AUDITHISTORY");
 			if (lstKeys.Count > 0)
 			{
-				string[] asPlaces = new string[lstKeys.Count];
-				for (int i = 0; i < asPlaces.Length; i++)
-					asPlaces[i] = "{" + i + "}";
+				List<object> lstArgs = new List<object>();
+				foreach (string sKey in lstKeys)
+					lstArgs.Add(sKey);
+				StringBuilder sbSql = new StringBuilder("SELECT AUDIT_KEY, USER_KEY, TABLE_NAME, KEY_REF, AUDIT_DATE, AUDIT_TYPE, AUDIT_DATA FROM DORNENO_AUDIT WHERE KEY_REF IN (");
+				sbSql.Append(Placeholders(0, lstKeys.Count)).Append(")");
+				if (lstTypes.Count > 0)
+				{
+					sbSql.Append(" AND AUDIT_TYPE IN (").Append(Placeholders(lstKeys.Count, lstTypes.Count)).Append(")");
+					foreach (string sType in lstTypes)
+						lstArgs.Add(sType);
+				}
+				sbSql.Append(" ORDER BY AUDIT_DATE");
 				IElsaRio db = m_App.AuditDataConn;
-				db.SqlQuery(m_App.SqlCommand(db, "SELECT AUDIT_KEY, USER_KEY, TABLE_NAME, KEY_REF, AUDIT_DATE, AUDIT_TYPE, AUDIT_DATA FROM DORNENO_AUDIT WHERE KEY_REF IN ("
-					+ string.Join(", ", asPlaces) + ") ORDER BY AUDIT_DATE", lstKeys.ToArray()), ds, "AUDIT");
+				db.SqlQuery(m_App.SqlCommand(db, sbSql.ToString(), lstArgs.ToArray()), ds, "AUDIT");
 			}
 			XslCompiledTransform xslt = new XslCompiledTransform();
 			xslt.Load(sXslFile);
 			XmlDocument xmlHistory = new XmlDocument();
 			xmlHistory.LoadXml(ds.GetXml());
 			StringBuilder sbReport = new StringBuilder();
+			XsltArgumentList xslArgs = new XsltArgumentList();
+			xslArgs.AddParam("auditTypes", string.Empty, string.Join("|", lstTypes.ToArray()));
 			using (StringWriter sw = new StringWriter(sbReport))
-				xslt.Transform(xmlHistory, null, sw);
+				xslt.Transform(xmlHistory, xslArgs, sw);
 			return sbReport.ToString();
+		}
+
+		/// <summary>The distinct, trimmed, non-empty parts of the pipe-separated list (P|P), in their order.</summary>
+		private static List<string> SplitDistinct(string sList)
+		{
+			List<string> lstParts = new List<string>();
+			foreach (string sPart in sList.Split('|'))
+			{
+				if (sPart.Trim().Length > 0 && !lstParts.Contains(sPart.Trim()))
+					lstParts.Add(sPart.Trim());
+			}
+			return lstParts;
+		}
+
+		/// <summary>The placeholders {iFirst}, {iFirst + 1}, ... of iCount arguments of a SQL command.</summary>
+		private static string Placeholders(int iFirst, int iCount)
+		{
+			string[] asPlaces = new string[iCount];
+			for (int i = 0; i < iCount; i++)
+				asPlaces[i] = "{" + (iFirst + i) + "}";
+			return string.Join(", ", asPlaces);
 		}
 
 		/// <summary>True while the AUDIT setting turns auditing on (for all or some audit types).</summary>
